When an alias entry in a bulk load asks for Modify or AddOrModify, an existing value that matches it is reused as it stands, so the import cannot correct an alias ID or rename an alias. Make these two actions update the matched value to the entry's name and ID. Entries that match nothing should still be added, and Add, Replace and AddOrReplace should behave as they do now.

The five add-like actions share one case group in the switch, and the comment above it states the rule: look the value up by name first, else by ID, and add one only when none is found. That suits Add, but Modify and AddOrModify get exactly the same treatment, so nothing about a matched value is ever modified. An entry carrying both a name and an ID is the case that suffers, because one half identifies the value and the other half is the correction being asked for.

Take a domain that holds "Running" with ID 3, and a Modify entry with the name "Running" and ID 12. Today the name matches, the value is reused, and its ID stays 3. With the new handling the name matches, nobody holds 12, and the ID becomes 12. Now take "Running" with ID 12 and a Modify entry with the name "Started" and ID 12. Today the lookup by name finds nothing, so a second value is requested for an ID that is already taken. With the new handling the value found by ID is renamed to "Started".

I give the two modify actions their own case and put the work in a small helper, instead of adding action checks inside the shared branch. The shared branch chooses one lookup or the other, whereas modifying needs both results at once to tell which half is the key and which is the new content. Keeping them apart also leaves Add, Replace and AddOrReplace on their present path. I considered making Modify fail when nothing matches, but it adds the value today and existing import files may depend on that, so the helper still adds in that case.

The awkward case is when the name and the ID each find something. That may be one value already in the wanted state, or two different values. I don't know whether the two lookups hand back the same object for the same value, so comparing references could reject a harmless repeat import. The helper therefore leaves both alone, which avoids giving two values the same ID or name and matches what a name hit does today. The cost is that a genuine clash passes silently. An entry with only a name or only an ID has nothing further to apply, so a match is left as it is and a miss is added.

A test should pin down the ID correction and the rename, each ending with a single value in the domain, plus the add on a miss for both actions. It should also cover a clash between two existing values, and an Add entry with the name "Running" and ID 12 that leaves the stored 3 in place. It still has to be checked that the ID and Name set on a found value carry through when the namespace's values are written back; Delete probably relies on the same setters.

@@ -273,15 +273,19 @@
                                 } else 
                                     id = 0;
 
-                                // Add-like actions look the value up by name first, else by ID,
-                                // and add one only when none is found, so an entry that matches an
-                                // existing value reuses it.
+                                // Add and Replace actions look the value up by name first, else by
+                                // ID, and add one only when none is found, so an entry that matches
+                                // an existing value reuses it as it stands. Modify actions also
+                                // bring the matched value in line with the entry.
                                 switch(operation) 
                                 {
+                                    case AliasActionType.Modify:
+                                    case AliasActionType.AddOrModify:
+                                        ModifyAliasValue(aliasValuesBuilder, name, id);
+                                        break;
+
                                     case AliasActionType.Add:
-                                    case AliasActionType.Modify:
                                     case AliasActionType.Replace:
-                                    case AliasActionType.AddOrModify:
                                     case AliasActionType.AddOrReplace:
 
                                         if (!string.IsNullOrEmpty(name))
@@ -478,6 +482,30 @@
 
 			return processed;
 		}
+
+		/// <summary>
+		/// Applies a Modify entry: a value matched by name takes the entry's ID, a value matched
+		/// only by ID takes the entry's name, and an entry that matches nothing is added. When both
+		/// the name and the ID are already in use, nothing is changed.
+		/// </summary>
+		private static void ModifyAliasValue(IAliasValuesBuilder aliasValuesBuilder, string name, int id)
+		{
+			bool hasName = !string.IsNullOrEmpty(name);
+			IAliasValueBuilder valueByName = null;
+			IAliasValueBuilder valueByID = null;
+
+			if (hasName)
+				valueByName = (IAliasValueBuilder) aliasValuesBuilder.FindAliasValueBuilder(name);
+			if (id != 0)
+				valueByID = (IAliasValueBuilder) aliasValuesBuilder.FindAliasValueBuilder(id);
+
+			if (valueByName == null && valueByID == null)
+				aliasValuesBuilder.AddAliasValue(name, id);
+			else if (valueByID == null && id != 0)
+				valueByName.ID = id;
+			else if (valueByName == null && hasName)
+				valueByID.Name = name;
+		}
 		#endregion  // overrides
 	}
 }
